One workplace adapter test carries the whole life of an object: create, read back, edit, refusal of a missing required value, relation lookup, archive and delete. The first failed check hides everything after it, and the test name does not say which behaviour broke. Two things also go unchecked: that an edit leaves the other values alone, and that deleting a list removes every object in it. We want each behaviour reported separately, with every existing check kept, those two gaps covered, and the shared server left clean after a passing run.

The present test, ObjectIsCreatedFromItsTemplateReadEditedArchivedAndDeleted, is honest about its scope: its name lists five things. It creates a section and an element, reads the element back, edits its volume, tries to create a section with no code, follows the relation to the section, deletes the section, archives the element and finally deletes that too. All of it runs against one set of objects in one method body.

The trouble is that xunit stops a test at its first failed assertion. If the "Code is required" text changes, nothing about relations, archiving or deletion is checked in that run, although none of those depend on the refusal message. The report then carries one long name that fits any of the failures equally well, so the reader has to go to the line number to learn which behaviour broke.

There is also a coupling of state. The relation check deletes the section in the middle of the method, so the archive step always works on an element whose section is already gone. That may be harmless, but nobody picks it on purpose; it is a by-product of the order of the lines. An archive check should begin from an ordinary element with a live section.

While looking at the edit step I notice that its comment says more than its assertion. The comment states that Edit sends only the listed value, but the only thing read back is syncvolume. Suppose the element is Wall with volume 2.5, and an edit of the volume to 4.0 also blanks the name. The present check compares 4.0 with 4.0 and passes. With the name and syncsection reread as well, the comparison of "Wall" with the blank name fails, which is the outcome the comment promises.

Deletion has a similar gap. Delete takes a list, yet each call in the present lines passes a list holding exactly one object. An implementation that handles only the first entry satisfies them all. If the archive case ends by passing the element and its section together, and then expects a 404 for both ids, that implementation fails on the section, because GetObject(sectionId) returns normally and Assert.Throws finds no exception.

So I split the method along its behaviours: creation and reading, editing, refusal, following a relation, and archiving with deletion. Each case makes its own objects and says in its name what it proves. The checks themselves move over with their expected values unchanged: Section A, 2.5, 4.0, the escaped Code message, the counts 1 and 0, and the 404 texts.

One alternative is to keep a single method and collect failures so that it can run to the end. That does not suit these steps, because later ones use the objects left by earlier ones, and a broken edit or delete would still muddy what follows. Another is to create one section and element for the whole class and share them. That brings back the same coupling, since the relation and archive cases both destroy what they use.

Separate cases mean repeated setup, and I want to keep that in proportion. The bulky part is the value lists, so those go into two small private helpers, one for a section and one for an element. The names, codes and volume stay as arguments at the call, so that a reader sees "Wall" and 2.5 in the same method that later asserts them.

I leave the rest of the setup written out. Adapter, template builder, creator, object builder and editor are one line each, and the ids returned by Create stay in local variables inferred where they are used. A fixture object holding all of it would be shorter, but it would hide which objects exist when a test starts, and that is the very thing I am trying to make plain.

The element helper takes the syncsection value ready made instead of an id. The relation is the one part that depends on an object created moments earlier, and building it next to the section keeps that dependency in view. The helper then only places it between the name and the volume, in the order the element is built with today.

The cases run against one server, so tidiness matters. Every case that creates an object deletes it at the end: the reading and editing cases pass both objects to Delete, the relation case deletes the section as part of its check and then the element, and the archive case deletes both as its final check. The refusal case expects no object to come into being, so it has nothing to remove.

A case that fails halfway leaves its objects behind, just as the present method does when it stops early. I accept that instead of adding cleanup in a finally block, where a failing delete could replace the original error. The listing check counts only entries whose id equals the new element's id, so leftovers do not change its 1 and 0, at least while the first page still includes the new element. I also give each case its own section code, S-1 to S-4, in case the server dislikes a repeated code; whether it does would still have to be checked.

Two orderings are new and worth a thought. The relation case deletes an element that has not been archived; the section is already deleted that way today, so this should be fine. The archive case now archives an element whose section still exists, which is the more ordinary situation. Passing an archived and a live object in one Delete call is also new, and it is deliberate, since a list should not depend on its members being in the same state.

The visible effect for anyone running the tests is that the old test name goes away and five narrower ones take its place, so a filter that uses the old name needs updating. Nothing in the adapter changes. If the two sharpened checks fail when first run, that points to a real defect in editing or deleting and should be looked at there, not softened here.

@@ -53,7 +53,7 @@
         }
 
         [Fact]
-        public void ObjectIsCreatedFromItsTemplateReadEditedArchivedAndDeleted()
+        public void ObjectIsCreatedFromItsTemplateAndReadBack()
         {
             var workplace = TestServer.SignedIn();
             var templates = new CyraliaObjectTemplateBuilder(workplace);
@@ -66,18 +66,10 @@
             var sectionTemplate = templates.Build("Construction/Section");
             // The section is created first because the element's syncsection relation needs its
             // id.
-            var sectionId = creator.Create(sectionTemplate, new BaseObject(new List<IValue>
-            {
-                Value.Create("name", "Section A", "name", false, ValueType.String),
-                Value.Create("syncsectioncode", "S-1", "syncsectioncode", true, ValueType.String)
-            }, sectionTemplate));
-            var elementTemplate = templates.Build("Construction", "Element");
-            var elementId = creator.Create(elementTemplate, new BaseObject(new List<IValue>
-            {
-                Value.Create("name", "Wall", "name", false, ValueType.String),
-                Value.Create("syncsection", sectionId, "syncsection", true, ValueType.Relation),
-                Value.Create("syncvolume", 2.5, "syncvolume", true, ValueType.Double)
-            }, elementTemplate));
+            var sectionId = creator.Create(sectionTemplate, new BaseObject(SectionValues("Section A", "S-1"), sectionTemplate));
+            var elementTemplate = templates.Build("Construction", "Element");
+            var elementSection = Value.Create("syncsection", sectionId, "syncsection", true, ValueType.Relation);
+            var elementId = creator.Create(elementTemplate, new BaseObject(ElementValues("Wall", elementSection, 2.5), elementTemplate));
 
             var element = builder.BuildObject(elementId);
             Assert.Equal("Wall", element.Name);
@@ -90,32 +82,97 @@
             Assert.Equal("Wall", new LpObjectBuilder(workplace, "Construction", "Section").BuildObject(elementId).Name);
             Assert.ThrowsAny<Exception>(() => templates.Build("Construction", "Missing"));
 
+            editor.Delete(new List<IBaseObject> { element, builder.BuildObject(sectionId) });
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheListedValue()
+        {
+            var workplace = TestServer.SignedIn();
+            var templates = new CyraliaObjectTemplateBuilder(workplace);
+            var creator = new CyraliaObjectCreator(workplace, null);
+            var builder = new LpObjectBuilder(workplace, templates);
+            var editor = new LpObjectsEditor(workplace, null);
+            var sectionTemplate = templates.Build("Construction/Section");
+            var sectionId = creator.Create(sectionTemplate, new BaseObject(SectionValues("Section A", "S-2"), sectionTemplate));
+            var elementTemplate = templates.Build("Construction", "Element");
+            var elementSection = Value.Create("syncsection", sectionId, "syncsection", true, ValueType.Relation);
+            var elementId = creator.Create(elementTemplate, new BaseObject(ElementValues("Wall", elementSection, 2.5), elementTemplate));
+
             // Edit sends only the listed value, so rereading shows syncvolume changed from 2.5 to
-            // 4.0.
-            editor.Edit(element, new List<IValue> { Value.Create("syncvolume", 4.0, "syncvolume", true, ValueType.Double) });
-            Assert.Equal(4.0, builder.BuildObject(elementId).GetValue("syncvolume").ValueAsDouble());
+            // 4.0 while the name and the section stay as they were created.
+            editor.Edit(builder.BuildObject(elementId), new List<IValue> { Value.Create("syncvolume", 4.0, "syncvolume", true, ValueType.Double) });
+            var edited = builder.BuildObject(elementId);
+            Assert.Equal(4.0, edited.GetValue("syncvolume").ValueAsDouble());
+            Assert.Equal("Wall", edited.Name);
+            Assert.Equal(sectionId, edited.GetValue("syncsection").ValueAsRelation());
+            editor.Delete(new List<IBaseObject> { edited, builder.BuildObject(sectionId) });
+        }
+
+        [Fact]
+        public void ObjectWithoutARequiredValueIsRefused()
+        {
+            var workplace = TestServer.SignedIn();
+            var creator = new CyraliaObjectCreator(workplace, null);
+            var sectionTemplate = new CyraliaObjectTemplateBuilder(workplace).Build("Construction/Section");
 
             var missingCode = Assert.Throws<Exception>(() => creator.Create(sectionTemplate,
                 new BaseObject(new List<IValue> { Value.Create("name", "No code", "name", false, ValueType.String) }, sectionTemplate)));
             // The expected text contains backslash-escaped quotes around Code, so the message
             // carries the server's escaped text.
             Assert.Contains("\\\"Code\\\" is required", missingCode.Message);
-
-            // Recounts on each call how many entries listed under path 400 have the element's id,
-            // so the same check can run again after archiving.
-            var folderObjects = new Func<int>(() => workplace.GetObjectIdsByPathId(400, 1).ToObject<ObjectsInPathDto>().data.Count(x => x.id == elementId));
-            Assert.Equal(1, folderObjects());
+        }
+
+        [Fact]
+        public void RelatedObjectIsReadUntilItIsDeleted()
+        {
+            var workplace = TestServer.SignedIn();
+            var templates = new CyraliaObjectTemplateBuilder(workplace);
+            var creator = new CyraliaObjectCreator(workplace, null);
+            var builder = new LpObjectBuilder(workplace, templates);
+            var editor = new LpObjectsEditor(workplace, null);
+            var sectionTemplate = templates.Build("Construction/Section");
+            var sectionId = creator.Create(sectionTemplate, new BaseObject(SectionValues("Section A", "S-3"), sectionTemplate));
+            var elementTemplate = templates.Build("Construction", "Element");
+            var elementSection = Value.Create("syncsection", sectionId, "syncsection", true, ValueType.Relation);
+            var elementId = creator.Create(elementTemplate, new BaseObject(ElementValues("Wall", elementSection, 2.5), elementTemplate));
+            var element = builder.BuildObject(elementId);
+
             Assert.Equal("Section A", builder.BuildObjectsByAttribute<BaseObject>(element, "syncsection").Single().Name);
             editor.Delete(new List<IBaseObject> { builder.BuildObject(sectionId) });
             // Once the section is deleted, following the relation fails with the 404 in
             // InnerException, unlike GetObject, whose own message holds it.
             Assert.Contains("404", Assert.Throws<Exception>(() => builder.BuildObjectsByAttribute<BaseObject>(element, "syncsection")).InnerException.Message);
+            editor.Delete(new List<IBaseObject> { element });
+        }
+
+        [Fact]
+        public void ArchivedObjectLeavesItsFolderAndCanStillBeDeleted()
+        {
+            var workplace = TestServer.SignedIn();
+            var templates = new CyraliaObjectTemplateBuilder(workplace);
+            var creator = new CyraliaObjectCreator(workplace, null);
+            var builder = new LpObjectBuilder(workplace, templates);
+            var editor = new LpObjectsEditor(workplace, null);
+            var sectionTemplate = templates.Build("Construction/Section");
+            var sectionId = creator.Create(sectionTemplate, new BaseObject(SectionValues("Section A", "S-4"), sectionTemplate));
+            var elementTemplate = templates.Build("Construction", "Element");
+            var elementSection = Value.Create("syncsection", sectionId, "syncsection", true, ValueType.Relation);
+            var elementId = creator.Create(elementTemplate, new BaseObject(ElementValues("Wall", elementSection, 2.5), elementTemplate));
+            var element = builder.BuildObject(elementId);
+
+            // Recounts on each call how many entries listed under path 400 have the element's id,
+            // so the same check can run again after archiving.
+            var folderObjects = new Func<int>(() => workplace.GetObjectIdsByPathId(400, 1).ToObject<ObjectsInPathDto>().data.Count(x => x.id == elementId));
+            Assert.Equal(1, folderObjects());
             editor.Archive(new List<IBaseObject> { element });
             // Archiving drops the element from the folder listing, yet it can still be deleted
             // afterwards.
             Assert.Equal(0, folderObjects());
-            editor.Delete(new List<IBaseObject> { element });
+            // One call deletes every object in its list, whether archived or not.
+            editor.Delete(new List<IBaseObject> { element, builder.BuildObject(sectionId) });
             Assert.Contains("404", Assert.Throws<Exception>(() => workplace.GetObject(elementId)).Message);
+            Assert.Contains("404", Assert.Throws<Exception>(() => workplace.GetObject(sectionId)).Message);
         }
 
         [Fact]
@@ -153,5 +210,27 @@
             // effect.
             Assert.Contains("404", Assert.Throws<Exception>(() => workplace.RemoveFile(fileId)).Message);
         }
+
+        // The values a new section is created with, including its required code.
+        private static List<IValue> SectionValues(string name, string code)
+        {
+            return new List<IValue>
+            {
+                Value.Create("name", name, "name", false, ValueType.String),
+                Value.Create("syncsectioncode", code, "syncsectioncode", true, ValueType.String)
+            };
+        }
+
+        // The values a new element is created with. The caller builds the syncsection relation,
+        // since it needs the id of a section that already exists.
+        private static List<IValue> ElementValues(string name, IValue section, double volume)
+        {
+            return new List<IValue>
+            {
+                Value.Create("name", name, "name", false, ValueType.String),
+                section,
+                Value.Create("syncvolume", volume, "syncvolume", true, ValueType.Double)
+            };
+        }
     }
 }
